The prefix test, the suffix test and the forward and backward searches in ByteBuffer each carry their own hand-written loop for deciding whether a byte pattern sits at a given position. The four loops count differently: one starts at zero, two at one, and the suffix test walks backward with an inverted final check. A reader has to prove each one right separately, and any correction has to be made four times. That decision should live in one place, with every result and exception callers get today left exactly as it is.

StartsWith, EndsWith, FindForward and FindLast all ask the same question at their core: do the bytes of a pattern stand in a larger array from a certain index on? Each answers it with its own counter, its own while loop and its own closing comparison. The searches repeat that block almost word for word, differing only in whether the counter is called num2 or num, and they wrap it in a second nested if just to turn the counter into an answer.

The variation makes it worse than plain repetition. StartsWith counts from 0 and finishes with num == prefix.Length. The searches count from 1, because the first byte has already been compared with b. EndsWith counts from 1 as well, but backward from both ends, so its success test is num > suffix.Length, and it needs a comment to explain why. None of these is wrong, but each has to be checked separately, and an off-by-one slip in one of them would look quite natural beside the others.

I want one private static helper, MatchesAt, that takes the data, the pattern and an index, compares forward from the first pattern byte, stops at the first mismatch and reports whether the whole pattern was covered. It is the loop StartsWith already has, with an index added to the data side. I put it just ahead of FindForward and keep it private, since it is a building block without bounds checks and nothing outside the class should start leaning on it.

StartsWith then becomes a length check followed by a match at index 0. EndsWith becomes the same length check followed by a match at data.Length - suffix.Length. The length check stays first in both, joined with a short-circuiting &&, so a pattern longer than the data still gives false without any byte being read. For EndsWith it also guarantees that the computed index is never negative.

EndsWith is the one place where the comparison order changes, from last byte first to first byte first. Take data 1, 2, 13, 10 and suffix 13, 10. Today num goes from 1 to 3, matching 10 and then 13, and 3 > 2 gives true. With the helper the index is 2, 13 and then 10 match, the counter reaches 2 and the answer is true. For data 13, 10, 10 the present loop stops with num at 2, and 2 > 2 is false; the helper starts at index 1, sees 10 against 13 at once and also gives false. Every byte it touches lies inside both arrays, so the order cannot affect the outcome. PemConverter uses this check to decide whether a CRLF tail is still needed, so that answer must not move.

In the two searches I keep byte b = pattern[0] and the data[i] == b test in front of the helper call. Dropping them would look tidier, but for FindLast it would not be neutral. An empty pattern that reaches that line today fails on pattern[0] with an IndexOutOfRangeException, whereas the helper regards an empty pattern as matching, so the search would suddenly return a position. Keeping the line preserves the exception. It also spares a call at every position whose first byte already differs. The cost is that the first byte is compared twice on a candidate, which is negligible.

For FindForward, take data 1, 1, 2 with pattern 1, 2, start 0 and end 3. At i = 0 the first byte equals b, the second is 1 against 2, and both the present loop and the helper reject it. At i = 1 both bytes agree and both versions return 1. The for loops themselves stay as they are, so the candidates are visited in the same order and the same first hit wins, whether scanning up or down.

Reads past the end of the data need a look too, because the searches take their limits from the caller. The present inner loops index data[i + num] without checking it against data.Length, and they throw only if everything before that point matched. The helper reads the same positions in the same order and stops at the same mismatch, so it throws in the same cases. I say so in its summary, so that nobody mistakes it for a bounds-safe comparison.

I considered a more general helper with an offset and a count for both arrays. All four methods compare a whole pattern from its first byte, though, so each call would pass a constant 0 and pattern.Length for no benefit.

A test should pin down empty, equal-length and overlong patterns for the prefix and suffix checks, plus a suffix that differs only in its first byte. For the searches it should cover a near miss just before a real hit, no hit at all, a hit at the last possible position in each direction, and the exception FindLast raises for an empty pattern. All of these should give the same results before and after.

@@ -312,37 +312,32 @@
         /// </summary>
         internal static bool StartsWith(byte[] data, byte[] prefix)
         {
-            if (data.Length < prefix.Length)
-            {
-                return false;
-            }
+            return data.Length >= prefix.Length && ByteBuffer.MatchesAt(data, prefix, 0);
+        }
+
+        internal static bool EndsWith(byte[] data, byte[] suffix)
+        {
+            return data.Length >= suffix.Length && ByteBuffer.MatchesAt(data, suffix, data.Length - suffix.Length);
+        }
+
+        internal static int IndexOf(byte[] data, byte[] pattern, int start)
+        {
+            return ByteBuffer.FindForward(data, pattern, start, data.Length);
+        }
+
+        /// <summary>
+        /// True when all bytes of pattern stand in data from index on. Stops at the first mismatch,
+        /// and an empty pattern always matches. Bounds are left to the caller: a pattern that runs
+        /// past the end of data throws unless a mismatch comes first.
+        /// </summary>
+        private static bool MatchesAt(byte[] data, byte[] pattern, int index)
+        {
             int num = 0;
-            while (num < prefix.Length && data[num] == prefix[num])
+            while (num < pattern.Length && data[index + num] == pattern[num])
             {
                 num++;
             }
-            return num == prefix.Length;
-        }
-
-        internal static bool EndsWith(byte[] data, byte[] suffix)
-        {
-            if (data.Length < suffix.Length)
-            {
-                return false;
-            }
-            // num counts from 1 backward from both ends. It passes suffix.Length only if every
-            // suffix byte matched, so an empty suffix returns true.
-            int num = 1;
-            while (num <= suffix.Length && data[data.Length - num] == suffix[suffix.Length - num])
-            {
-                num++;
-            }
-            return num > suffix.Length;
-        }
-
-        internal static int IndexOf(byte[] data, byte[] pattern, int start)
-        {
-            return ByteBuffer.FindForward(data, pattern, start, data.Length);
+            return num == pattern.Length;
         }
 
         /// <summary>
@@ -360,17 +355,9 @@
             byte b = pattern[0];
             for (int i = start; i < num; i++)
             {
-                if (data[i] == b)
-                {
-                    int num2 = 1;
-                    while (num2 < pattern.Length && data[i + num2] == pattern[num2])
-                    {
-                        num2++;
-                    }
-                    if (num2 == pattern.Length)
-                    {
-                        return i;
-                    }
+                if (data[i] == b && ByteBuffer.MatchesAt(data, pattern, i))
+                {
+                    return i;
                 }
             }
             return -1;
@@ -417,17 +404,9 @@
             byte b = pattern[0];
             for (int i = start; i > stop; i--)
             {
-                if (data[i] == b)
-                {
-                    int num = 1;
-                    while (num < pattern.Length && data[i + num] == pattern[num])
-                    {
-                        num++;
-                    }
-                    if (num == pattern.Length)
-                    {
-                        return i;
-                    }
+                if (data[i] == b && ByteBuffer.MatchesAt(data, pattern, i))
+                {
+                    return i;
                 }
             }
             return -1;
